A trigger assignment cannot say whether it and another one put different signals on the same physical trigger line, so every caller must compare the parts itself. Let assignments answer this directly, with unassigned or reserved ones never counting as occupying a line.

An assignment is described as one trigger signal routed to a trigger line of a given line type, and the type derives one further fact from that, the category. It gives no answer to the next question a routing table raises: do two entries land on the same line? The category cannot settle it, since it follows from the signal alone and ignores where the signal goes. A caller has to compare TriggerLine and TriggerLineType by hand and remember the entries that hold no line at all.

I want the answer on the struct itself, because it depends only on values the two assignments already carry. Plain equality of line and line type is not enough. An entry whose Trigger is Unassigned routes nothing, and one whose TriggerLineType is Reserved is not really placed, even if its TriggerLine has a value. The middle tier creates assignments with new TriggerAssignment(true) and also sets TriggerLine on assignments, so a reserved entry with a meaningful-looking line is probably a real case. The same Trigger on both sides should also give false: the collection is keyed by trigger, so that pair is a signal being assigned again, not two signals meeting.

Take StartSweep and EndofSweep, both on Front1TriggerIn with the same line type, not Reserved. Today the struct offers nothing to ask; with the new member the answer is true. Move EndofSweep to Front2TriggerOut and it is false. Keep both on Front1TriggerIn but make one Reserved and it is false again.

I report sharing and leave IsTriggerAssignmentValid untouched, since whether a shared line is acceptable belongs to the code that validates assignments. Nothing is stored, so the serialized fields stay as they are. Tests should pin the true case, a differing line, a differing line type, an unassigned or reserved entry on either side, the same trigger twice, and that swapping the two operands gives the same answer. If the line enumeration has a member meaning no line, it still has to be checked whether that should be excluded too.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One trigger signal routed to a trigger line of a given line type. A value type: the trigger
     /// collection holds copies, and callers pass it by ref to be validated and stored. The
-    /// category (input or output) follows from the trigger signal.
+    /// category (input or output) follows from the trigger signal. Two assignments can be checked
+    /// for different signals on the same trigger line.
     /// </summary>
     [Serializable]
     public struct TriggerAssignment
@@ -24,6 +25,24 @@
             Trigger = MTEnum.Triggers.Unassigned;
             TriggerLineType = reserved ? MTEnum.TriggerPXILineType.Reserved : default(MTEnum.TriggerPXILineType);
             IsTriggerAssignmentValid = MTEnum.ValidTriggerAssignment.False;
+        }
+
+        /// <summary>
+        /// True if the two assignments put different signals on the same line of the same line type.
+        /// Unassigned and reserved assignments occupy no line. Validity is neither read nor changed.
+        /// </summary>
+        public bool SharesTriggerLineWith(TriggerAssignment other)
+        {
+            if (!OccupiesTriggerLine || !other.OccupiesTriggerLine || Trigger == other.Trigger)
+            {
+                return false;
+            }
+            return TriggerLine == other.TriggerLine && TriggerLineType == other.TriggerLineType;
+        }
+
+        private bool OccupiesTriggerLine
+        {
+            get { return Trigger != MTEnum.Triggers.Unassigned && TriggerLineType != MTEnum.TriggerPXILineType.Reserved; }
         }
 
         public MTEnum.TriggerCategory TriggerCategory
